The open-door handling in `doorsignal` is a tangle of near-copies, and some states get a wrong answer or none at all. On the front door, if the door drops offline during the open write, the offline answer is overwritten with "门未到位". For other doors, going offline during the write is reported as "not in position". Some states leave the response untouched: an unexpected front-door sensor value, or another door reporting anything other than -1, 0 or 1.

Rework the open path so the door status is read and reported the same way everywhere. Every open request should get exactly one deliberate answer. The existing result codes and messages must stay as they are.

The open branch of `doorsignal` decides between two families of doors. The door whose group is "组装风铃门前门" first reads station index 4, and its comments call that index a sensor. Every other door reads station index 6 directly. Within those two families the same three outcomes recur: `Success(false, "自动门掉线")` for offline, `Success(2, "开门到位")` for open, and `Success(3, "门未到位")` for anything else. Each place that produces them repeats the `Find`, the status comparisons and the response calls by hand, and the copies have drifted apart.

The clearest drift sits in the front-door branch where index 4 reads 1. When index 6 reads 1 there, the code writes the open command with `WriteForWait` and looks up index 6 again as `Doorrockinfo`. It then tests for -1 and sets the offline answer. The following `if (Doorrockinfo.status == 1) … else …` is not chained to that test with `else`, so it always runs. Suppose the door drops to -1 while the write is waiting. The offline answer is set and then immediately overwritten by `Success(3, "门未到位")`, so the caller is told the door is merely not in position when it is actually unreachable.

The non-front branch has the same problem in a milder form. For status 1 and status 0 it writes and then re-reads `DoorInfo.status`. The detail object is probably refreshed by the polling side while `WriteForWait` runs, which is the only reason the re-read makes sense. Only 1 is checked after the write, so a -1 at that point falls into "门未到位". That disagrees with what the front door's index-4 == 0 path reports for the same reading, which is offline.

Then there are the states that nobody answers. If index 4 on the front door is neither 0 nor 1, neither `if` matches. If index 6 on another door is anything other than -1, 1 or 0, none of the three branches matches either. In both cases no command is sent and the method serializes the `WebResponse` exactly as it was constructed, with neither `Success` nor `Error` called. The caller then has to guess what that empty shape means.

I want one small routine that turns a door status into the response, and one that performs the open write and reports from a fresh read. Every open path then goes through them. `SetOpenResult` maps -1 to the offline answer, 1 to code 2 and everything else to code 3. These are the same three texts the code uses today, and the existing comment about result codes moves onto it. `OpenDoor` calls `WriteForWait(stationInfo.ip, true, 0)` and then passes a fresh read of index 6 to `SetOpenResult`. A third helper, `GetDetailStatus`, does the `stationDetials.Find(...).status` read for a given index, so the lookup is written once.

I considered rewriting the index-4 check as a switch or a lookup table, the way the repeated `if` ladders almost invite. But the two door families really do differ in when they send the write. The front door with its sensor clear (index 4 == 0) writes first and never looks at the door before writing. With the sensor lit (index 4 == 1) it writes only when the door already reads 1. Other doors write when they read 0 or 1. These are behaviours the field setup probably relies on. Collapsing them into one table would hide those rules, while keeping the branches and sharing only the read, write and report steps keeps them visible. So the branch structure stays, and each leaf becomes a call to `OpenDoor` or `SetOpenResult`.

Keeping the write decisions exactly as they are matters more than tidiness. For the front door with index 4 == 0, the door is still opened without checking index 6 first, so an offline door there still gets a write and then an offline answer. With index 4 == 1, a door at -1 still gets no write and an offline answer. A door at 0 still gets no write and code 3, which `SetOpenResult` produces for 0. For other doors, -1 gets no write and 0 or 1 gets a write, as today.

For the states nobody answers today I have to choose an answer. For a non-front door with an unexpected index-6 value, I send no write, since none is sent today, and let `SetOpenResult` answer code 3. That matches how the front door already treats an unexpected index-6 value when index 4 is 1. An unexpected index-4 value on the front door is a different matter, because it describes the sensor and not the door, so "门未到位" would be misleading. There I answer with `Error` and include the sensor value in the message, which also makes the fault visible to whoever reads the response.

A missing station index keeps its current behaviour. `Find` returns null, reading `.status` throws a `NullReferenceException`, and the catch logs it under "自动门请求异常" and serializes the error. `GetDetailStatus` keeps that path deliberately, and the comment above the index-4 read stays true because the same read still happens through the helper. The helper returns `int`. The status is compared against -1, 0 and 1 throughout and is probably an `int` on the detail type, so that needs a quick check. A narrower integral type would still convert implicitly.

The close branch already gives a single answer. It writes channel 0 off and reports offline for index 5 at -1, otherwise code 3 "关门未到位". I only route its index-5 read through `GetDetailStatus` so that every detail read in the method looks the same. Its write, order and answers do not change.

Take a front-door request where index 4 reads 1 and index 6 reads 1, and index 6 goes to -1 while the write waits. Today the response ends as `Success(3, "门未到位")`. With the rework, `OpenDoor` re-reads -1 and the response is `Success(false, "自动门掉线")`. Now take a non-front door whose index 6 reads 2. Today nothing is written and the bare constructed response goes back. Afterwards nothing is written and the answer is `Success(3, "门未到位")`. A non-front door at 0 that is still 0 after the write gives code 3 in both versions.

The HTTP helper passes the raw request body straight into `doorsignal` and returns whatever string it produces. The signature stays the same, and the serialized shapes for the three existing answers are produced by the same `Success` and `Error` calls as before. The new helpers are private and sit beside `doorsignal`, so nothing else in the class changes.

A test should pin down which paths call `WriteForWait` and which do not: front door with index 4 at 0, front door with index 4 at 1 and index 6 at 0 or 1, and other doors at -1, 0, 1 and an unexpected value. It should also cover the offline-during-write case on both door families now returning the offline answer. It should check the `Error` for an unexpected index-4 value and the error response for a missing index. Finally, it should confirm that a close request still writes channel 0 off and answers as before.

@@ -146,93 +146,43 @@
                     {
                         // Find gives null when the index is not configured, and the status read
                         // then throws. The catch logs it and answers with an error.
-                        var DetialsInfo= stationInfo.stationDetials.Find(d => d.stationIndex == 4);
-                        if (DetialsInfo.status==0)//关门状态
-                        {
-                               
-                            FormMain.pelvoTo.WriteForWait(stationInfo.ip, true, 0);//开门
-                            var DoorInfo= stationInfo.stationDetials.Find(d => d.stationIndex == 6);
-                            if (DoorInfo.status == -1)//如果门掉线了
+                        int sensorStatus = GetDetailStatus(stationInfo, 4);
+                        if (sensorStatus == 0)//关门状态
+                        {
+                            // With the sensor clear the door is opened without checking its
+                            // own state first.
+                            OpenDoor(stationInfo, webResponse);
+                        }
+                        else if (sensorStatus == 1)//说明有sensor1亮
+                        {
+                            int doorStatus = GetDetailStatus(stationInfo, 6);
+                            if (doorStatus == 1)
                             {
-                                webResponse.Success(false, "自动门掉线");
-                            }
-                            else if (DoorInfo.status == 1)  
-                            {
-                                // Result codes used in this method: 2 means the door is open, 3
-                                // means it is not yet in position, and false means the door is
-                                // offline.
-                                webResponse.Success(2, "开门到位");
-                            }
-                            else 
-                            { 
-                              webResponse.Success(3, "门未到位");
-                            }
-
-                        }
-                        else if (DetialsInfo.status==1)//说明有sensor1亮
-                        {
-                            var DoorInfo = stationInfo.stationDetials.Find(d => d.stationIndex == 6);
-                            if (DoorInfo.status == -1)//如果门掉线了
-                            {
-                                webResponse.Success(false, "自动门掉线");
-                            }
-                            else if (DoorInfo.status == 1)
-                            {
-                                FormMain.pelvoTo.WriteForWait(stationInfo.ip, true, 0);//开门
-                                var Doorrockinfo = stationInfo.stationDetials.Find(d => d.stationIndex == 6);
-                                if (Doorrockinfo.status == -1)//如果门掉线了
-                                {
-                                    webResponse.Success(false, "自动门掉线");
-                                    
-                                }
-                                
-                                    if (Doorrockinfo.status == 1)
-                                    {
-                                        webResponse.Success(2, "开门到位");
-                                    }
-                                    else
-                                    {
-                                        webResponse.Success(3, "门未到位");
-                                    }
-                                
-                            }
-                            else { webResponse.Success(3, "门未到位"); }
-
-                        }
-                       
-
-                    }
-
-                    else
-                    {
-                        var DoorInfo = stationInfo.stationDetials.Find(d => d.stationIndex == 6);
-
-                        if (DoorInfo.status == -1)//如果门掉线了
-                        {
-                            webResponse.Success(false, "自动门掉线");
-                        }
-                        else if (DoorInfo.status == 1)
-                        {
-                            FormMain.pelvoTo.WriteForWait(stationInfo.ip, true, 0);//开门
-                            if (DoorInfo.status == 1)
-                            {
-                                webResponse.Success(2, "开门到位");
+                                OpenDoor(stationInfo, webResponse);
                             }
                             else
                             {
-                                webResponse.Success(3, "门未到位");
+                                SetOpenResult(webResponse, doorStatus);
                             }
                         }
-                        else if (DoorInfo.status == 0)
-                        {
-                            FormMain.pelvoTo.WriteForWait(stationInfo.ip, true, 0);//开门
-                            if (DoorInfo.status != 1)
-                            {
-                                webResponse.Success(3, "门未到位");
-                            }
-                            else { webResponse.Success(2, "开门到位"); }
-                        }
-                        
+                        else
+                        {
+                            webResponse.Error("门前感应器状态异常:" + sensorStatus);
+                        }
+                    }
+                    else
+                    {
+                        // Only a door reading 0 or 1 is sent the open command. An offline door
+                        // answers false and any other state answers 3, both without a write.
+                        int doorStatus = GetDetailStatus(stationInfo, 6);
+                        if (doorStatus == 0 || doorStatus == 1)
+                        {
+                            OpenDoor(stationInfo, webResponse);
+                        }
+                        else
+                        {
+                            SetOpenResult(webResponse, doorStatus);
+                        }
                     }
                 }
                 else //关门请求
@@ -240,9 +190,8 @@
                         // Closing always writes channel 0 off first. The answer is 3 unless
                         // station index 5 reports offline.
                         FormMain.pelvoTo.Write(stationInfo.ip, false, 0);
-                        var DoorInfo = stationInfo.stationDetials.Find(d => d.stationIndex == 5);
-                      
-                        if (DoorInfo.status == -1)//如果门掉线了
+                        int doorStatus = GetDetailStatus(stationInfo, 5);
+                        if (doorStatus == -1)//如果门掉线了
                         {
                             webResponse.Success(false, "自动门掉线");
                         }
@@ -259,6 +208,38 @@
                 return JsonConvert.SerializeObject(webResponse.Error(ex.Message));
             }
             return JsonConvert.SerializeObject(webResponse);
+        }
+
+        // Writes the open command on channel 0, then answers from a fresh read of station index 6.
+        private void OpenDoor(StationInfo stationInfo, WebResponse webResponse)
+        {
+            FormMain.pelvoTo.WriteForWait(stationInfo.ip, true, 0);//开门
+            SetOpenResult(webResponse, GetDetailStatus(stationInfo, 6));
+        }
+
+        // Result codes used for door requests: 2 means the door is open, 3 means it is not yet
+        // in position, and false means the door is offline.
+        private void SetOpenResult(WebResponse webResponse, int doorStatus)
+        {
+            if (doorStatus == -1)//如果门掉线了
+            {
+                webResponse.Success(false, "自动门掉线");
+            }
+            else if (doorStatus == 1)
+            {
+                webResponse.Success(2, "开门到位");
+            }
+            else
+            {
+                webResponse.Success(3, "门未到位");
+            }
+        }
+
+        // Find gives null when the index is not configured, so the status read throws and the
+        // caller's catch answers with an error.
+        private int GetDetailStatus(StationInfo stationInfo, int stationIndex)
+        {
+            return stationInfo.stationDetials.Find(d => d.stationIndex == stationIndex).status;
         }
 
         /// <summary>
